The update check keeps its outcome in three separately settable properties: state, status message and available update. They have to be kept in step by hand at the end of the refresh. The refresh routine also threads one mutable result variable through an if/else and a try/catch before copying it into those properties. That makes it hard to see which branch produces which outcome, and easy for a later change to set one property and forget the others. The last check should be held as one value that all three readings come from. The check should be written so each outcome is returned where it is decided, with no change in what callers observe.

Today RefreshNowAsync declares an unassigned local `result` and then fills it in one of three places. The blank-address branch sets it to a NotChecked result. The happy path inside the try sets it to whatever Validate returns. The catch sets it to a Failed result built from the exception message. After the if/else, three assignments copy `result.State`, `result.StatusMessage` and a filtered `result.Info` into LastCheckState, LastStatusMessage and LatestAvailableUpdate. Each of those is an auto-property with a private setter, and the first two have their own initial values.

This is the old single-exit style. Every branch writes to the same variable, and the real work happens in a fan-out at the bottom. A reader has to follow the control flow to the end of the method to learn what each branch means. The three properties are separate pieces of state that only agree because the last three lines happen to run together. The class header even promises that they are set together so readers see one check. That holds only because nobody has yet added a fourth property or an early return that skips the fan-out.

The clearer shape has two parts. The outcome of the last check becomes a single stored UpdateManifestValidationResult. LastCheckState, LastStatusMessage and LatestAvailableUpdate become expression-bodied getters over that one field. The computation of a result moves into a private async method that returns early: the NotChecked result for a blank address, the Failed result from the catch, and otherwise whatever Validate gives. RefreshNowAsync then shrinks to one awaited assignment of that method's return value. A single reference assignment replaces the three writes, so there is nothing left to keep in step.

The filtering rule for LatestAvailableUpdate currently lives in the assignment: the stored update is `result.Info` only when the state is UpdateAvailable, otherwise null. Validate attaches `info` to its UpToDate results too, so the filter matters. I move it into the getter unchanged: the state is compared with UpdateAvailable and the result's Info or null is returned. The comment saying that any other result clears the stored update, so GetActiveDownloadUrl returns an empty string, moves with it. I reword it slightly because nothing is cleared any more; the details are simply not exposed.

The initial values have to survive exactly. Before any check, LastCheckState is NotChecked, LastStatusMessage is "Not checked yet." and LatestAvailableUpdate is null. I initialise the field with the two-argument constructor, which the file already uses for the NotChecked case, giving NotChecked and "Not checked yet.". The getter yields null for LatestAvailableUpdate, whatever that constructor leaves in Info, because the state is not UpdateAvailable.

Inside the new method I narrow the try to the download alone, and call Validate after it. I checked whether this can change which exceptions end up as a Failed result. Validate already catches JsonException and InvalidOperationException itself. Its remaining work is Version.TryParse, building a Version from non-negative parts, comparisons and string formatting, and none of those throw HttpRequestException, IOException, UnauthorizedAccessException, TaskCanceledException or UriFormatException. So anything the old filter could catch from Validate never arises. Anything else, such as a null current version, escaped the old filter as well. The existing comment that only download errors are caught here becomes literally true with the narrower try. I keep it, pointing at the catch above.

Exceptions outside the filter behave as before. If FlowBrandingStore.Load or Validate throws something unexpected, the old code left all three properties at their previous values, because the fan-out never ran. The new code leaves the stored result untouched, because the assignment in RefreshNowAsync never runs. Either way callers see the previous check.

ConfigureAwait(true) stays on both awaits. The download still resumes on the caller's context inside the helper, and RefreshNowAsync resumes there too before it stores the result. The comment explaining this moves up to the one assignment it now governs. The doc comment on the shared HttpClient says RefreshNowAsync reports a timeout as a failed check. That becomes inaccurate once the catch lives in the helper, so I point it at the helper instead. The class header sentence about setting the three properties together is mended to say that the result is stored as a single value the properties read from.

Nothing public changes shape. The three properties keep their names and types and stay readable from outside. Only their private setters disappear, and nothing outside the class could use those. The about dialog reads LatestAvailableUpdate and starts RefreshNowAsync with the Inventor display version. The trial splash screen reads LastCheckState and LatestAvailableUpdate. Tests call Validate directly and await RefreshNowAsync. All of these compile as they are and receive the same values. Validate, GetActiveDownloadUrl, DownloadAsync and the parsing helpers are untouched.

Two examples. With a blank UpdateManifestUrl, the old code sets `result` to NotChecked with "Update check is not configured." and then null for the update. The new helper returns that same result immediately, the field holds it, LastStatusMessage reads "Update check is not configured." and LatestAvailableUpdate reads null. With a manifest whose latestVersion equals the running build, Validate returns UpToDate with "Up to date (…)." and the parsed info. The old code stores UpToDate, that message and null. The new getters return UpToDate, that message, and null because the state is not UpdateAvailable.

A manifest naming a newer build on a new enough Inventor gives UpdateAvailable and its info under both shapes. The getter hands out the same info object the old assignment stored, so GetActiveDownloadUrl picks the same address from it.

Tests worth adding would pin the initial readings before any refresh: NotChecked, "Not checked yet." and a null update. After an awaited refresh against an up-to-date manifest, they should pin LastCheckState as UpToDate with a null LatestAvailableUpdate, even though the result carried info. Against a newer manifest they should pin UpdateAvailable with a non-null update. A failing download, such as a path that does not exist, should leave Failed, a message starting "Update check failed: " and a null update.

@@ -2,7 +2,8 @@
  * Fetches a JSON update manifest and turns it into a check state, a status message and, when a
  * newer build can be installed, the manifest details. RefreshNowAsync reads the address from the
  * branding file, downloads the text over HTTP or from a file, and passes it to Validate. It then
- * sets the three result properties together, so readers see the outcome of a single check.
+ * stores that result as a single value, and the three result properties read from it, so they
+ * always describe the same check.
  * Validate reads no state beyond its arguments, and GetActiveDownloadUrl reads the stored update
  * afterwards.
  */
@@ -24,48 +25,56 @@
     {
         /// <summary>
         /// Shared by all checks. A request slower than 15 seconds ends in TaskCanceledException,
-        /// which RefreshNowAsync reports as a failed check.
+        /// which CheckAsync reports as a failed check.
         /// </summary>
         private static readonly HttpClient s_httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
-        internal static UpdateManifestCheckState LastCheckState { get; private set; } = UpdateManifestCheckState.NotChecked;
-
-        internal static string LastStatusMessage { get; private set; } = "Not checked yet.";
-
-        internal static UpdateManifestInfo LatestAvailableUpdate { get; private set; }
+        /// <summary>
+        /// The outcome of the last check. It is replaced as a whole, so the three properties below
+        /// always describe the same check.
+        /// </summary>
+        private static UpdateManifestValidationResult s_lastResult =
+            new UpdateManifestValidationResult(UpdateManifestCheckState.NotChecked, "Not checked yet.");
+
+        internal static UpdateManifestCheckState LastCheckState => s_lastResult.State;
+
+        internal static string LastStatusMessage => s_lastResult.StatusMessage;
+
+        // Any result other than UpdateAvailable hides the manifest details, so
+        // GetActiveDownloadUrl then returns an empty string.
+        internal static UpdateManifestInfo LatestAvailableUpdate =>
+            s_lastResult.State == UpdateManifestCheckState.UpdateAvailable ? s_lastResult.Info : null;
 
         internal static async Task RefreshNowAsync(string inventorVersion)
         {
+            // ConfigureAwait(true) resumes on the caller's context, so the stored result is
+            // replaced there.
+            s_lastResult = await CheckAsync(inventorVersion).ConfigureAwait(true);
+        }
+
+        private static async Task<UpdateManifestValidationResult> CheckAsync(string inventorVersion)
+        {
             string address = FlowBrandingStore.Load().UpdateManifestUrl;
-            UpdateManifestValidationResult result;
             if (string.IsNullOrWhiteSpace(address))
             {
                 // A blank address is reported as not checked rather than failed.
-                result = new UpdateManifestValidationResult(UpdateManifestCheckState.NotChecked, "Update check is not configured.");
-            }
-            else
-            {
-                try
-                {
-                    // ConfigureAwait(true) resumes on the caller's context, so the properties
-                    // below are set there.
-                    string json = await DownloadAsync(address.Trim()).ConfigureAwait(true);
-                    result = Validate(json, BuildVersionInfo.Current, inventorVersion, DateTime.UtcNow);
-                }
-                catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or TaskCanceledException or UriFormatException)
-                {
-                    // Only download errors are caught here; an unreadable manifest comes back from
-                    // Validate as a Failed result instead.
-                    PropertyToolsLog.Write(nameof(UpdateManifestService), "Update manifest download failed.", ex);
-                    result = new UpdateManifestValidationResult(UpdateManifestCheckState.Failed, "Update check failed: " + ex.Message);
-                }
-            }
-
-            LastCheckState = result.State;
-            LastStatusMessage = result.StatusMessage;
-            // Any result other than UpdateAvailable clears the stored update, so
-            // GetActiveDownloadUrl then returns an empty string.
-            LatestAvailableUpdate = result.State == UpdateManifestCheckState.UpdateAvailable ? result.Info : null;
+                return new UpdateManifestValidationResult(UpdateManifestCheckState.NotChecked, "Update check is not configured.");
+            }
+
+            string json;
+            try
+            {
+                json = await DownloadAsync(address.Trim()).ConfigureAwait(true);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or TaskCanceledException or UriFormatException)
+            {
+                PropertyToolsLog.Write(nameof(UpdateManifestService), "Update manifest download failed.", ex);
+                return new UpdateManifestValidationResult(UpdateManifestCheckState.Failed, "Update check failed: " + ex.Message);
+            }
+
+            // Only download errors are caught above; an unreadable manifest comes back from
+            // Validate as a Failed result instead.
+            return Validate(json, BuildVersionInfo.Current, inventorVersion, DateTime.UtcNow);
         }
 
         /// <summary>The download address that the branding's DownloadUrl (1-5) selects from the manifest.</summary>
